In the TruSpace sync form, a newly typed limit-box size is announced to the owner only once the focus leaves the text box. Pressing Enter there does nothing, so the user has to click elsewhere to apply the size. A mistyped size is worse: the focus is held in the box until a valid number is typed, and the previous size has to be remembered. Let Enter apply the size at once, under the same rules as leaving the box, and let Escape bring back the last accepted size and clear the error.

The size box has one route to the owner today, the Validating event wired to OnDoubleValidating. That handler parses the text. On success it clears the error provider and calls StateChangeCB, and on failure it sets the error text and e.Cancel. Validating is raised when the focus moves away, so a size that has only been typed is one the owner has not been told about. The text box has no key handling in its setup, so Enter does not apply anything.

The failure branch has its own awkwardness. Setting e.Cancel keeps the user in the box, which is reasonable, but the only way out is to type something that parses. Someone who cleared the field by accident must recall the old number, because the form offers no way to get it back.

Take a form opened with a size of 2.5. The user types 4 and presses Enter: under the present lines no callback runs, and StateChangeCB fires only after a click on another control. With the new lines Enter parses "4", clears any error and calls StateChangeCB immediately. Now take "abc". Leaving the box today shows "Please input a valid number" and keeps the focus there. That stays so, and Enter shows the same message, but Escape now puts "2.5" back and removes the error, after which leaving the box succeeds.

Enter must follow exactly the rules that leaving the box follows, so I move the parse, the error handling and the callback out of OnDoubleValidating into ApplyLimitBoxText, which returns whether the text was accepted. The validating handler keeps only its own concern, turning a refusal into e.Cancel. A second copy of the parse in the key handler would be shorter to write, but the two paths could then drift apart on the message or on the order of the calls.

For Escape I need to know what to restore. _LimitBoxSize looks like the obvious source, but its comment says it holds the last size that parsed successfully, which is not the same as the last size the owner was told about. The validating handler does not write to it, and it is probably refreshed when LimitBoxSize is read. If the owner happens to read the size while "25" is on its way to becoming "250", that field could hold 25, and Escape would restore a half-typed number. I therefore add a separate field that changes only when a size is accepted.

I keep that field as text, not as a double. Formatting a double again can drop digits or alter the way the user wrote the number, whereas the accepted text goes back exactly as it was and is already known to parse. It gets its first value in the constructor, straight after the text box is filled from LimitBoxSize, so Escape works before the user has applied anything.

Escape deliberately does not call StateChangeCB. The restored text is the size most recently given to the form or announced by it, so there is no new value to report. The one gap is an owner that reads LimitBoxSize in the middle of typing without having been called; it would keep the partial number until its next read. That is already a risk of reading at such a moment, and I do not think it justifies an extra notification on every Escape.

The key handler compares e.KeyData instead of e.KeyCode, so only the bare keys count and combinations such as Ctrl+Enter are left alone. It sets SuppressKeyPress for both keys, because a single-line text box otherwise beeps on them. After a restore I select the whole text, so the user can type a replacement directly. Both keys reach KeyDown only if nothing handles them earlier. An accept or cancel button would do that, and so might a host application that filters keyboard messages for a modeless window, so that still has to be checked in the running host.

One consequence is worth accepting knowingly. After Enter applies "4", leaving the box validates "4" again and calls StateChangeCB a second time with the same size. Leaving the box with an unchanged valid number already notifies the owner today, so this is no new kind of call. Skipping repeats would change what the owner receives from the existing path, and I leave that path as it is.

A test should pin down that Enter on "4" produces one callback and that LimitBoxSize then gives 4. It should also check that Enter on "abc" sets the error without a callback, and that Escape then shows "2.5" with the error gone and still no callback. A further case should apply "4", type "abc" and press Escape, expecting "4" and not the opening value. The focus path needs its own check: invalid text still cancels, valid text still notifies. The header comment should mention the two keys, since it describes how changes reach the owner.

@@ -4,7 +4,8 @@
  * either at construction or through the Setting setter. The Setting getter reads them back as a
  * fresh TruSpaceSyncState. Every checkbox change and every valid number entry calls StateChangeCB,
  * and any close calls CloseControlCB, so the owner pulls current values from Setting and
- * LimitBoxSize.
+ * LimitBoxSize. In the size box, Enter applies the typed number without leaving the box, and
+ * Escape puts back the last accepted one.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,11 @@
     /// </summary>
     private double  _LimitBoxSize;
     /// <summary>
+    /// The size text that was last accepted, either from the constructor or from the user. Escape
+    /// restores it. Unlike _LimitBoxSize, it is not touched by reads of a half-typed number.
+    /// </summary>
+    private string  _AppliedLimitBoxText;
+    /// <summary>
     /// The designer disables the sync checkbox, and it stays disabled until IsTruSpaceOpen is set
     /// to true.
     /// </summary>
@@ -81,6 +87,9 @@
       // The text box is still empty at this point, so the getter's parse fails and it returns the
       // constructor's limitBoxSize.
       textBox_LimitboxSize.Text = LimitBoxSize.ToString();
+
+      // Escape can go back to the initial size until the user applies another one.
+      _AppliedLimitBoxText = textBox_LimitboxSize.Text;
     }
     #endregion
 
@@ -175,19 +184,49 @@
       if( ctr == null )
         return;
 
+      // Cancel keeps focus in the text box until the input is corrected or Escape restores the
+      // last accepted size.
+      if( !ApplyLimitBoxText( ctr ) )
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Shared by leaving the size box and by Enter. A valid number is remembered for Escape,
+    /// clears the error and notifies the owner. Anything else shows an error and returns false.
+    /// </summary>
+    private bool ApplyLimitBoxText( Control ctr )
+    {
       double doubleValue;
-      // A valid number clears the error and notifies the owner. Anything else shows an error and
-      // sets Cancel, which keeps focus in the text box until the input is corrected.
-      if( double.TryParse( ctr.Text, out doubleValue ))
-      {
-        errorProvider1.SetError(ctr, null );
-        if( StateChangeCB != null )
-          StateChangeCB();
-      }
-      else
+      if( !double.TryParse( ctr.Text, out doubleValue ))
       {
         errorProvider1.SetError( ctr, "Please input a valid number" );
-            e.Cancel = true;
+        return false;
+      }
+
+      _AppliedLimitBoxText = ctr.Text;
+      errorProvider1.SetError(ctr, null );
+      if( StateChangeCB != null )
+        StateChangeCB();
+
+      return true;
+    }
+
+    private void OnLimitBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only the bare keys are handled. SuppressKeyPress stops
+      // the beep that a single-line text box gives for them.
+      if( e.KeyData == Keys.Enter )
+      {
+        e.SuppressKeyPress = true;
+        ApplyLimitBoxText( textBox_LimitboxSize );
+      }
+      else if( e.KeyData == Keys.Escape )
+      {
+        // The owner already knows this size, so StateChangeCB is not called.
+        e.SuppressKeyPress = true;
+        textBox_LimitboxSize.Text = _AppliedLimitBoxText;
+        textBox_LimitboxSize.SelectAll();
+        errorProvider1.SetError( textBox_LimitboxSize, null );
       }
     }
 
@@ -334,6 +373,7 @@
       this.textBox_LimitboxSize.Name = "textBox_LimitboxSize";
       this.textBox_LimitboxSize.Size = new System.Drawing.Size(100, 20);
       this.textBox_LimitboxSize.TabIndex = 6;
+      this.textBox_LimitboxSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnLimitBoxKeyDown);
       this.textBox_LimitboxSize.Validating += new System.ComponentModel.CancelEventHandler(this.OnDoubleValidating);
       // 
       // label1
